A function group port mapping lets callers remove its variation point and instance reference, but not its function group or process reference: deletion has no case for them, and setting them to null by name throws. Make both clearable either way, including when all children are deleted. Assigning any other value must still be refused.

SetPropertyValue throws for "FunctionGroupRef" and "ProcessRef" whatever the value is, so a caller passing null to clear one gets the readonly exception. DeleteChild has no branch for either reference, as its own comment says. Passing the held reference therefore matches nothing here and probably ends in the not-a-child error. A null argument, which asks for every child to go, leaves both references in place. Once a target has been set on either one, neither route can drop the reference.

I reset the backing fields rather than adding setters. Both properties are created on demand, so an emptied field simply means the next read gives a fresh reference with no target. A public setter would open replacement from outside, which the readonly message deliberately rules out. For the same reason only null is accepted by name, and a non-null value keeps the same exception with the same text. In DeleteChild I compare against the fields, not the properties, so that checking for a match does not create a reference just to compare it.

Take SetPropertyValue("ProcessRef", null): today it throws AutosarArgumentOutOfRangeException, and afterwards it returns true with the field empty. SetPropertyValue("ProcessRef", "abc") throws before and after. DeleteChild(mapping.FunctionGroupRef) finds no branch today; afterwards it empties that field and returns, leaving the process reference alone. DeleteChild(null) empties both and carries on to the instance reference branch, so the new branches must return only for a non-null argument and must sit ahead of that last one.

Callers will notice that a cleared reference does not read back as null: they get a new, empty object, and one they kept from before is no longer the one held. Tests should pin that down for both references and both routes, along with the refusal of non-null values. Whether a target keeps its own record of incoming references still has to be checked, since emptying the field does not touch such a record.

@@ -418,10 +418,12 @@
                     VariationPoint = value as IVariationPoint;
                     return true;
                 case "FunctionGroupRef":
-                    // The two lazily created references have no setter, so setting them by name
-                    // throws instead of replacing the object.
+                    // The two lazily created references have no setter: null drops the held
+                    // object, any other value throws instead of replacing it.
+                    if (value == null) { _functionGroupRef = null; return true; }
                     throw new AutosarArgumentOutOfRangeException("Object reference property 'FunctionGroupPortMapping.FunctionGroupRef' is readonly.");
                 case "ProcessRef":
+                    if (value == null) { _processRef = null; return true; }
                     throw new AutosarArgumentOutOfRangeException("Object reference property 'FunctionGroupPortMapping.ProcessRef' is readonly.");
                 case "RPortPrototypeInExecutableIref":
                     RPortPrototypeInExecutableIref = value as IRPortPrototypeInExecutableInstanceRef;
@@ -489,8 +491,21 @@
                 if (objectToBeDeleted!=null) return;
             }
 
-            // This is the last branch, so it returns for both a null argument and a match;
-            // FunctionGroupRef and ProcessRef have no branch of their own.
+            // The two references are compared through their fields, because reading the properties
+            // would create them; the next read after a deletion gives a new, empty reference.
+            if (objectToBeDeleted == null || (_functionGroupRef == objectToBeDeleted))
+            {
+                _functionGroupRef = null;
+                if (objectToBeDeleted!=null) return;
+            }
+
+            if (objectToBeDeleted == null || (_processRef == objectToBeDeleted))
+            {
+                _processRef = null;
+                if (objectToBeDeleted!=null) return;
+            }
+
+            // This is the last branch, so it returns for both a null argument and a match.
             if (objectToBeDeleted == null || (RPortPrototypeInExecutableIref == objectToBeDeleted))
             {
                 RPortPrototypeInExecutableIref = null;
